The resource grouping of work order counts accepts only work order filters in its criteria. If the criteria group it reads holds a maintenance priority, or anything else, the count throws instead of returning a result. The home tile counts already accept priorities next to filters and skip anything they do not recognise. The resource grouping should narrow the same way, so a screen can show the service group counts for one priority the way it shows the tile counts. Filter-only criteria must keep giving the counts they give now.

The method that builds the grouped counts has two branches. The default branch, which feeds the home tiles, walks each group of criteria. It sends every WorkOrderFilter through ApplyFilter, turns every MaintenancePriorityRow into a TaskSeq membership test against a preloaded array of tasks, and ignores any other element. The Resource branch reads only criteria[1] and passes it through Cast<WorkOrderFilter>() into ApplyFilters. Aggregate enumerates that sequence at once, so a priority row in criteria[1] fails the cast and throws InvalidCastException. There is no way to ask for service group counts limited to one priority.

I want both branches to interpret a criteria group in the same way. The cleanest route is to move the loop body out of the default branch into a private helper, ApplyCriteria, next to ApplyFilter and ApplyFilters. The helper takes the context, a query, the criteria and a task array, and chains the criteria in order, exactly as the loop does now. The default branch then calls it once per group, starting from instances each time, so one group's filters still never narrow another group. The Resource branch calls it with criteria[1] in place of the Cast and ApplyFilters pair.

One alternative is to leave ApplyFilters in place and add a second pass for priorities. That keeps two descriptions of what a criterion is, and the Cast would still throw on any other element type. Another is to copy the loop into the Resource branch, which duplicates the priority lookup. A shared helper keeps the rule in one place. I keep ApplyFilters itself, because other parts of this partial class probably still use it.

Loading tasks matters. The default branch loads ctx.JtTasks once for all groups. The Resource branch has never loaded tasks, and I do not want filter-only callers to pay for a full table read. So the Resource branch checks criteria[1].OfType<MaintenancePriorityRow>().Any() and loads the tasks only when a priority is present, passing an empty JtTaskRow array otherwise. The helper touches the array only for priority rows, so the empty array is never read. The variables need fresh names, resourceCriteria and resourceTasks, because all case sections of a switch share one scope and the default section already declares tasks.

Some details shift at the edges. An element of criteria[1] that is neither a filter nor a priority used to throw and is now ignored, matching the tile counts. A null element used to pass through Cast as a null filter into ApplyFilter. Now it fails the type test and is skipped, which is what the default branch already does with nulls. Indexing criteria[1] still requires at least two groups, and the comment keeps saying so. The join to the procedure rows, the IsServiceGroup test and the grouping by ResourceDescription stay as they are.

Take criteria[1] holding a WorkOrderFilter f and a MaintenancePriorityRow with PriorityId "1". Today the call throws InvalidCastException. With the helper, the instances are narrowed by f, then kept only if their TaskSeq belongs to a task whose PriorityId is "1", and the service group instances are counted per ResourceDescription. If criteria[1] holds only f, the result is the same as today: ApplyFilter runs once with f and no tasks are loaded. For the home tiles, a group [f, priority "1"] gave the same count before and after, because the helper runs the very loop that stood there.

Two comments need updating. The one in the Resource branch describes the cast and the throw, so it now has to describe the new behaviour. The file header says the grouping counts share ApplyFilter and ApplyFilters, but after this they share ApplyCriteria, which goes through ApplyFilter and _eiFilter. The remark about the _FALSE value in the header stays.

A test should pin down four things. A Resource grouping with a priority in criteria[1] returns counts only for instances whose tasks have that priority. A Resource grouping with filters only returns the same dictionary as before. An unknown element in criteria[1] is ignored rather than thrown on. The default tile counts for a filter plus a priority group are unchanged.

@@ -5,9 +5,9 @@
  * parameters, task steps and the cause lists for cancelling, holding or not completing a task.
  * Each public method hands a lambda to WithDataContextAsync together with a label naming the
  * method, and materializes its result with ToArray, ToList or a single-row lookup inside that
- * lambda, so callers never receive a live query. The grouping counts share the private ApplyFilter
- * and ApplyFilters helpers, which wrap the class's _eiFilter, and the document count reads the
- * class's _FALSE value.
+ * lambda, so callers never receive a live query. The grouping counts share the private
+ * ApplyCriteria helper, which applies filters through ApplyFilter and the class's _eiFilter and
+ * narrows by priority, and the document count reads the class's _FALSE value.
  */
 using System;
 using System.Collections.Generic;
@@ -283,10 +283,13 @@
                 switch (groupType)
                 {
                     case GroupingType.Resource:
-                        // Only criteria[1] is read in this case, and its elements are cast to
-                        // WorkOrderFilter, so criteria needs at least two groups and a non-filter
-                        // element there makes the cast throw.
-                        var filteredQuery = ApplyFilters(ctx, ctx.JtExecutionInstances, criteria[1].Cast<WorkOrderFilter>());
+                        // Only criteria[1] is read in this case, so criteria needs at least two
+                        // groups. Its filters and priorities narrow the instances the same way
+                        // as on the home tiles, and other elements are ignored. The tasks are
+                        // loaded only when a priority is among the criteria.
+                        var resourceCriteria = criteria[1];
+                        var resourceTasks = resourceCriteria.OfType<MaintenancePriorityRow>().Any() ? ctx.JtTasks.ToArray() : new JtTaskRow[0];
+                        var filteredQuery = ApplyCriteria(ctx, ctx.JtExecutionInstances, resourceCriteria, resourceTasks);
 
                         var query = ctx.Database.ExecuteProcedure<WorkOrderCountByAssignedContractService>(() => ctx.GetWoCountsForAssignedContractServices()).ToArray();
 
@@ -324,22 +327,7 @@
                         {
                             // Each group starts again from the base query, so filters from one
                             // group never narrow another group's count.
-                            var groupQuery = instances;
-                            foreach (var criterion in criteria[i])
-                            {
-                                // Criteria that are neither a WorkOrderFilter nor a
-                                // MaintenancePriorityRow are ignored.
-                                if (criterion is WorkOrderFilter)
-                                {
-                                    groupQuery = ApplyFilter(ctx, groupQuery, (WorkOrderFilter)criterion);
-                                }
-                                var priority = criterion as MaintenancePriorityRow;
-                                if (priority != null)
-                                {
-                                    var taskSeqs = tasks.Where(x => x.PriorityId == priority.PriorityId).Select(x => x.TaskSeq).ToArray();
-                                    groupQuery = groupQuery.Where(x => taskSeqs.Contains(x.TaskSeq));
-                                }
-                            }
+                            var groupQuery = ApplyCriteria(ctx, instances, criteria[i], tasks);
                             // texts[i] must belong to criteria[i]. A group showing "Open" and
                             // priority "1" is stored under "Open-1". Two groups with the same
                             // texts share a key, and the later count replaces the earlier one.
@@ -369,6 +357,27 @@
             return filters.Aggregate(query, (filtered, filter) => ApplyFilter(ctx, filtered, filter));
         }
 
+        private IQueryable<JtExecutionInstanceRow> ApplyCriteria(AppsDataContext ctx, IQueryable<JtExecutionInstanceRow> query, IEnumerable<object> criteria, JtTaskRow[] tasks)
+        {
+            // The criteria are chained in order. A WorkOrderFilter goes through ApplyFilter and a
+            // MaintenancePriorityRow keeps the instances whose task has that priority, looked up
+            // in tasks. Criteria that are neither are ignored.
+            foreach (var criterion in criteria)
+            {
+                if (criterion is WorkOrderFilter)
+                {
+                    query = ApplyFilter(ctx, query, (WorkOrderFilter)criterion);
+                }
+                var priority = criterion as MaintenancePriorityRow;
+                if (priority != null)
+                {
+                    var taskSeqs = tasks.Where(x => x.PriorityId == priority.PriorityId).Select(x => x.TaskSeq).ToArray();
+                    query = query.Where(x => taskSeqs.Contains(x.TaskSeq));
+                }
+            }
+            return query;
+        }
+
         #endregion
         #endregion
         #region Manage Object Parameters
